The SISTRI tests run each step exactly once: one download, one company sync, one site sync, one batch auto-link, one automatic pairing in the mapping form. Users repeat these steps all the time by reopening the manager, downloading again and resyncing. Nothing checks that a second run is harmless, so duplicated host companies or sites, lost links, or doubled pairing rows would go unnoticed. I want coverage for repeating each step, including an empty company sync, that shows both databases end up as they were after the first run. The "do nothing" link click on an unsynced company should also be checked against the data.

Most tests in this class build a fresh Ambiente, download the SISTRI companies and then drive one step. Each step runs once, apart from the download in the first test. That test downloads twice, but only to show that IDAmbiente values set by hand survive. It checks the order of the companies, one fiscal code, the names and links of the AZI-100 sites and the company link. It never checks whether the second download added rows. A download that appended a fresh copy of every company and site would still pass, as long as GetAziendeSistriFromDB and GetUnitaLocaliSistriFromDB happened to return only the first copies.

The rest of the class has the same gap. SyncAziendeList_UpdatesPresentCompanyAndAddsAbsentOne shows that a first sync adds 11223344556 as company 3 and links AZI-200 to it. Nothing says what a second sync of the same codes does. SyncUnitaLocaliList_AddsAndLinksTheSite shows SED-201 being written as host site 5 under company 3, but not what a repeat does. BatchAutoLinkUL and the mapping form's AutoLinkUnitaLocali are each called once. Repeating is the normal case for these operations, since the manager is a form the user comes back to. It is also the case where insert-versus-update mistakes and "clear then refill" mistakes show up.

I want one theme across the class: running a step a second time leaves both databases as they were after the first run. I pick the assertions for each step from what the existing tests already pin down. That way I state no new facts about the fixture data that the file does not already establish.

For the download, the file already shows the full SISTRI contents. The first test lists exactly AZI-200 and AZI-100. The batch auto-link test lists every UnitaLocali row, SED-101, SED-102 and SED-201. So after the double download in the first test I can assert a count of 2 on Aziende and 3 on UnitaLocali. Esegui returns a single value as its text, so the comparisons are simply "2" and "3". Today the test would accept 4 and 6 after a duplicating download. With the counts it rejects them.

For the company sync I add a test that syncs the two codes twice, using a new list each time in case the engine consumes the list it is given. After the second run the host must still read "1|Trasporti Rossi S.p.A.|09876543210\n2|Cartiera del Lambro S.r.l.|22233344455\n3|Smaltimenti Verdi S.r.l.|11223344556". The SISTRI side must still read "AZI-100|1\nAZI-200|3". These are the exact strings the single-sync test already expects, because after the first sync company 1 carries the SISTRI name. A faulty repeat that inserted 11223344556 again would show a fourth host line. One that relinked AZI-200 would show a different IDAmbiente. The same test then downloads again and repeats the link assertion. The first test shows that hand-set links survive a download, but not that links written by the sync itself do. That is the sequence a user actually follows.

An empty company sync is the other edge. A user may confirm the sync dialog with nothing ticked. I do not want to assume whether the download on its own links AZI-100 to host company 1 by fiscal code. So this test captures both tables with Esegui before the call and compares the same queries after it. That pins "nothing changes" without restating data the file does not establish.

The site sync gets the same before-and-after treatment. After one SyncUnitaLocaliList of SED-201 I capture RIFERIMENTO, AZIENDA and NOME_INSEDIAMENTO for all host sites. I sync SED-201 again and require the same text. I then repeat the two existing point checks: "5|3|Impianto Torino|001272" for company 3 and "5" as the SED-201 link. Under a duplicating implementation the WHERE AZIENDA = 3 query would return two lines, with a new RIFERIMENTO on the second. The SISTRI link would then point at that new row.

For BatchAutoLinkUL I take the setup of the existing test, run the batch twice, and require "SED-101|1\nSED-102|2\nSED-201|" after the second run too. I also capture the host site list between the two runs and compare it afterwards. A repeat must neither write host sites nor move an established link to the extra 'Rossi - secondo deposito' site. That extra site has the same ISTAT code and activity as a SISTRI site of company 1, so it is exactly the candidate a careless second pass might pick.

In the mapping form the risk is different: the grid, not the database. The single call yields "1|SED-101", "2|SED-102". If AutoLinkUnitaLocali appends to dgvAbbinamenti instead of rebuilding its pairs, a second press would give four rows, and SED-101 would be paired twice. The existing comment says this must never happen. I keep the reflected MethodInfo in a local, named like linkUL in the manager test, and invoke it twice. I assert the same two rows after the second call. The comment about reaching the private method by reflection stays true.

The manager test already states that clicking the link button on a company not yet written into the host "has no host sites to pair". Today it only checks that no exception escapes Invoke. A handler that quietly wrote IDAmbiente values or host sites would pass. I capture the SISTRI site links and the host site list just before the click and assert both afterwards, so "does nothing" covers the data as well.

I considered turning the repeated-run checks into Theory cases over the existing Facts. Each step needs its own setup, though: downloads, a company sync before a site sync, an extra host row before an auto-link. The file's style is one self-contained Fact per scenario, and I keep to it. I also considered a sync of a fiscal code that SISTRI does not have, such as host company 2's 22233344455. Nothing in the file tells me whether that is ignored or rejected, so I leave it out rather than guess.

The header comment describes how the tests are built. I add a sentence saying that several tests run a step a second time and compare both databases with the first run, because the before-and-after captures are a new pattern a reader would otherwise puzzle over. The class's Collection("SISTRI") comment stays as it is. Each new test still builds its own Ambiente and so points the shared Engine.Instance at fresh databases.

All calls stay within what the file already uses: Engine.Instance methods with the same argument shapes, AnagHelper.BatchAutoLinkUL, Ambiente.Esegui on AmbienteDb and SistriDb, reflection through MethodInfo, and the forms' Controls.Find. No new import is needed. No existing assertion is dropped or loosened. The only existing tests touched gain checks: the first test, the mapping test and the manager test.

@@ -4,6 +4,8 @@
  * with SQL through Ambiente.Esegui, whose rows come as "|"-joined values with one line per row.
  * Most tests must first download the SISTRI companies with GetAllAziendeSISTRI before any sync or
  * linking step has data to work on.
+ * Since users repeat downloads and syncs from the manager, several tests run a step a second time
+ * and check that both databases come out as they were after the first run.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,10 @@
                 Assert.Equal(new[] { "Deposito Milano|", "Piattaforma Brescia|7" }, sedi.Rows.Cast<DataRow>().Select(r => r["NomeSede"] + "|" + r["IDAmbiente"]).ToArray());
                 Assert.Equal("Trasportatore", sedi.Rows[0]["SottoCategorie"]);
                 Assert.Equal("1", Ambiente.Esegui(ambiente.SistriDb, "SELECT IDAmbiente FROM Aziende WHERE IDSis = 'AZI-100';"));
+                // The repeated download must not add rows: two SISTRI companies with three sites
+                // between them, as after a single download.
+                Assert.Equal("2", Ambiente.Esegui(ambiente.SistriDb, "SELECT COUNT(*) FROM Aziende;"));
+                Assert.Equal("3", Ambiente.Esegui(ambiente.SistriDb, "SELECT COUNT(*) FROM UnitaLocali;"));
             }
         }
 
@@ -69,6 +75,44 @@
         }
 
         [Fact]
+        public void SyncAziendeList_RepeatedLeavesCompaniesAndLinksAsAfterFirstRun()
+        {
+            using (var ambiente = new Ambiente())
+            {
+                Engine.Instance.GetAllAziendeSISTRI(null);
+                Engine.Instance.SyncAziendeList(new List<string> { "09876543210", "11223344556" });
+                Engine.Instance.SyncAziendeList(new List<string> { "09876543210", "11223344556" });
+
+                // The second sync finds both companies already in the host, so company 3 is not
+                // added again and AZI-200 stays linked to it.
+                Assert.Equal("1|Trasporti Rossi S.p.A.|09876543210\n2|Cartiera del Lambro S.r.l.|22233344455\n3|Smaltimenti Verdi S.r.l.|11223344556",
+                             Ambiente.Esegui(ambiente.AmbienteDb, "SELECT AZIENDA, RAGIONE_SOCIALE, CODICE_FISCALE FROM AZIENDE ORDER BY AZIENDA;"));
+                Assert.Equal("AZI-100|1\nAZI-200|3", Ambiente.Esegui(ambiente.SistriDb, "SELECT IDSis, IDAmbiente FROM Aziende ORDER BY IDSis;"));
+
+                // A later download must keep the links written by the sync, not only those set by
+                // hand.
+                Engine.Instance.GetAllAziendeSISTRI(null);
+                Assert.Equal("AZI-100|1\nAZI-200|3", Ambiente.Esegui(ambiente.SistriDb, "SELECT IDSis, IDAmbiente FROM Aziende ORDER BY IDSis;"));
+            }
+        }
+
+        [Fact]
+        public void SyncAziendeList_EmptyListChangesNothing()
+        {
+            using (var ambiente = new Ambiente())
+            {
+                Engine.Instance.GetAllAziendeSISTRI(null);
+                string hostPrima = Ambiente.Esegui(ambiente.AmbienteDb, "SELECT AZIENDA, RAGIONE_SOCIALE, CODICE_FISCALE FROM AZIENDE ORDER BY AZIENDA;");
+                string sistriPrima = Ambiente.Esegui(ambiente.SistriDb, "SELECT IDSis, IDAmbiente FROM Aziende ORDER BY IDSis;");
+
+                Engine.Instance.SyncAziendeList(new List<string>());
+
+                Assert.Equal(hostPrima, Ambiente.Esegui(ambiente.AmbienteDb, "SELECT AZIENDA, RAGIONE_SOCIALE, CODICE_FISCALE FROM AZIENDE ORDER BY AZIENDA;"));
+                Assert.Equal(sistriPrima, Ambiente.Esegui(ambiente.SistriDb, "SELECT IDSis, IDAmbiente FROM Aziende ORDER BY IDSis;"));
+            }
+        }
+
+        [Fact]
         public void SyncUnitaLocaliList_AddsAndLinksTheSite()
         {
             using (var ambiente = new Ambiente())
@@ -80,6 +124,26 @@
 
                 Engine.Instance.SyncUnitaLocaliList(new List<string> { "SED-201" });
 
+                Assert.Equal("5|3|Impianto Torino|001272", Ambiente.Esegui(ambiente.AmbienteDb, "SELECT RIFERIMENTO, AZIENDA, NOME_INSEDIAMENTO, ISTAT_COMUNE FROM UNITA_LOCALI WHERE AZIENDA = 3;"));
+                Assert.Equal("5", Ambiente.Esegui(ambiente.SistriDb, "SELECT IDAmbiente FROM UnitaLocali WHERE IDSis = 'SED-201';"));
+            }
+        }
+
+        [Fact]
+        public void SyncUnitaLocaliList_RepeatedDoesNotAddTheSiteTwice()
+        {
+            using (var ambiente = new Ambiente())
+            {
+                Engine.Instance.GetAllAziendeSISTRI(null);
+                Engine.Instance.SyncAziendeList(new List<string> { "11223344556" });
+                Engine.Instance.SyncUnitaLocaliList(new List<string> { "SED-201" });
+                string sediPrima = Ambiente.Esegui(ambiente.AmbienteDb, "SELECT RIFERIMENTO, AZIENDA, NOME_INSEDIAMENTO FROM UNITA_LOCALI ORDER BY RIFERIMENTO;");
+
+                Engine.Instance.SyncUnitaLocaliList(new List<string> { "SED-201" });
+
+                // SED-201 is already linked to host site 5, so the second sync writes no new host
+                // site and keeps the link.
+                Assert.Equal(sediPrima, Ambiente.Esegui(ambiente.AmbienteDb, "SELECT RIFERIMENTO, AZIENDA, NOME_INSEDIAMENTO FROM UNITA_LOCALI ORDER BY RIFERIMENTO;"));
                 Assert.Equal("5|3|Impianto Torino|001272", Ambiente.Esegui(ambiente.AmbienteDb, "SELECT RIFERIMENTO, AZIENDA, NOME_INSEDIAMENTO, ISTAT_COMUNE FROM UNITA_LOCALI WHERE AZIENDA = 3;"));
                 Assert.Equal("5", Ambiente.Esegui(ambiente.SistriDb, "SELECT IDAmbiente FROM UnitaLocali WHERE IDSis = 'SED-201';"));
             }
@@ -100,6 +164,26 @@
 
                 // Only SED-101 and SED-102 get links; SED-201 stays unlinked.
                 Assert.Equal("SED-101|1\nSED-102|2\nSED-201|", Ambiente.Esegui(ambiente.SistriDb, "SELECT IDSis, IDAmbiente FROM UnitaLocali ORDER BY IDSis;"));
+            }
+        }
+
+        [Fact]
+        public void BatchAutoLinkUL_RepeatedKeepsTheSameLinks()
+        {
+            using (var ambiente = new Ambiente())
+            {
+                Engine.Instance.GetAllAziendeSISTRI(null);
+                Engine.Instance.SyncAziendeList(new List<string> { "09876543210" });
+                Ambiente.Esegui(ambiente.AmbienteDb, "INSERT INTO UNITA_LOCALI (AZIENDA, NOME_INSEDIAMENTO, TIPO_ATTIVITA, ISTAT_COMUNE) VALUES (1, 'Rossi - secondo deposito', 1, '015146');");
+                AnagHelper.BatchAutoLinkUL();
+                string sediPrima = Ambiente.Esegui(ambiente.AmbienteDb, "SELECT RIFERIMENTO, AZIENDA, NOME_INSEDIAMENTO FROM UNITA_LOCALI ORDER BY RIFERIMENTO;");
+
+                AnagHelper.BatchAutoLinkUL();
+
+                // The second pass must not move a link to the extra host site, which matches on
+                // ISTAT code and activity, nor write any host site.
+                Assert.Equal("SED-101|1\nSED-102|2\nSED-201|", Ambiente.Esegui(ambiente.SistriDb, "SELECT IDSis, IDAmbiente FROM UnitaLocali ORDER BY IDSis;"));
+                Assert.Equal(sediPrima, Ambiente.Esegui(ambiente.AmbienteDb, "SELECT RIFERIMENTO, AZIENDA, NOME_INSEDIAMENTO FROM UNITA_LOCALI ORDER BY RIFERIMENTO;"));
             }
         }
 
@@ -117,11 +201,17 @@
                     mapping.Show();
                     // AutoLinkUnitaLocali is private, so it is reached by reflection on the shown
                     // form.
-                    typeof(ULMapping).GetMethod("AutoLinkUnitaLocali", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(mapping, null);
+                    MethodInfo autoLink = typeof(ULMapping).GetMethod("AutoLinkUnitaLocali", BindingFlags.NonPublic | BindingFlags.Instance);
+                    autoLink.Invoke(mapping, null);
                     var abbinamenti = (DataGridView)mapping.Controls.Find("dgvAbbinamenti", true)[0];
 
                     // Each grid row is read as the host site in column 0 and the SISTRI site in
                     // column 1; each SISTRI site appears only once.
+                    Assert.Equal(new[] { "1|SED-101", "2|SED-102" }, abbinamenti.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + "|" + r.Cells[1].Value).ToArray());
+
+                    // Running the automatic pairing again on the same form must not add rows or
+                    // pair a SISTRI site a second time.
+                    autoLink.Invoke(mapping, null);
                     Assert.Equal(new[] { "1|SED-101", "2|SED-102" }, abbinamenti.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + "|" + r.Cells[1].Value).ToArray());
                 }
             }
@@ -143,8 +233,14 @@
                 // A company not yet written into the host's companies has no host sites to pair.
                 Engine.Instance.GetAllAziendeSISTRI(null);
                 manager.Show();
+                string sistriPrima = Ambiente.Esegui(ambiente.SistriDb, "SELECT IDSis, IDAmbiente FROM UnitaLocali ORDER BY IDSis;");
+                string hostPrima = Ambiente.Esegui(ambiente.AmbienteDb, "SELECT RIFERIMENTO, AZIENDA FROM UNITA_LOCALI ORDER BY RIFERIMENTO;");
                 ((DataGridView)manager.Controls.Find("dgvAziende", true)[0]).Rows[0].Selected = true;
                 linkUL.Invoke(manager, new object[] { null, EventArgs.Empty });
+
+                // Nothing is paired or written on either side.
+                Assert.Equal(sistriPrima, Ambiente.Esegui(ambiente.SistriDb, "SELECT IDSis, IDAmbiente FROM UnitaLocali ORDER BY IDSis;"));
+                Assert.Equal(hostPrima, Ambiente.Esegui(ambiente.AmbienteDb, "SELECT RIFERIMENTO, AZIENDA FROM UNITA_LOCALI ORDER BY RIFERIMENTO;"));
             }
         }
 
